The webhook settings form always contains the Test URL field, even when the host application has no way to send a test alert. There it is a field that users fill in to no effect. Let a caller ask for the settings schema without the Test URL field. Callers that use the schema as they do today must keep getting all four fields, unchanged and in the same order.

GetSettingsSchema takes no arguments and adds the TestURL field unconditionally, just before it serializes the container. The field is declared with Required = false, and its help text says that test alerts are sent to this URL. It therefore only makes sense where a test alert can be triggered. A caller whose interface has no such action has no option to set, and would have to cut the field out of the finished JSON string itself.

I want that choice to be made where the schema is built, so I add an overload with a bool parameter, includeTestUrl, and make the TestURL block conditional on it. The existing parameterless method stays and passes true. I prefer this to giving the present method an optional parameter, because that would change its signature, and assemblies already compiled against the parameterless form would no longer find it. I also prefer it to a general list of keys to leave out: that would let a caller drop a mandatory field, whereas TestURL is declared optional and can be missing without making the form unusable.

Today GetSettingsSchema() returns JSON with the four fields that the header comment mentions, TestURL being the last one added. Under the new code the same call goes through GetSettingsSchema(true), takes the conditional branch and adds the same field with the same texts at the same position, so the result is the same. GetSettingsSchema(false), which does not compile today, returns a schema with three fields and no TestURL entry. Since TestURL is added last, leaving it out does not move any other field.

The header comment says that the keys match the property names HttpAlarm.LoadHttpSettings reads. A form built without the field will probably submit settings that have no TestURL property at all, rather than an empty one. Before a caller passes false, it still has to be checked that LoadHttpSettings accepts the missing property. A test URL that was saved earlier could probably also be lost when such a form is saved again, so the parameter's documentation should say plainly that the form then offers no test URL. The second thing to check is whether anything looks the method up by reflection using only its name, because two methods named GetSettingsSchema would make that lookup ambiguous. Ordinary calls without arguments still resolve to the parameterless method.

The header comment speaks of four fields, which is no longer true of every schema, so it needs a sentence about the shorter form. A test should pin down that GetSettingsSchema() and GetSettingsSchema(true) return identical strings and that both contain the TestURL key. It should also check that GetSettingsSchema(false) has three entries without that key, and that these equal the first three entries of the full schema in the same order. That last comparison would catch someone later moving another field into the conditional block by mistake.

@@ -3,7 +3,8 @@
  * a key, field type, label, help text, required flag and validation message. The fields are added
  * in a fixed order to an AutoFieldsContainer, which Newtonsoft then serializes. The keys match the
  * JSON property names that HttpAlarm.LoadHttpSettings reads, so renaming one here without renaming
- * it there means that setting is no longer picked up.
+ * it there means that setting is no longer picked up. A caller can ask for the schema without the
+ * optional TestURL field, which leaves the other three fields in the same order.
  */
 using VALRITO.Models.Generic.AutoFields;
 using VALRITO.Models.Generic.AutoFields.Schemas;
@@ -22,7 +23,21 @@
   /// </summary>
   public static class SchemaJsonHelper
   {
+    /// <summary>
+    /// Builds the schema with all four settings fields, including the optional test URL.
+    /// </summary>
     public static string GetSettingsSchema()
+    {
+      return GetSettingsSchema(true);
+    }
+
+    /// <summary>
+    /// Builds the schema and lets the caller decide whether the test URL field is part of it.
+    /// </summary>
+    /// <param name="includeTestUrl">
+    /// False for hosts that cannot send test alerts; the form then offers no test URL.
+    /// </param>
+    public static string GetSettingsSchema(bool includeTestUrl)
     {
       var container = new AutoFieldsContainer();
       // Only the form layout is produced here, so no field values are supplied.
@@ -59,14 +74,17 @@
               new MessageRequired { Required = string.Empty }
           ));
 
-      container.AddSchema(new SchemaInputAttrMsgs(
-              "TestURL",
-              FieldType.Text,
-              "Test URL",
-              "The URL to which test alerts will be sent.",
-              new AttributeRequired { Required = false },
-              new MessageRequired { Required = "Test URL is required" }
-          ));
+      if (includeTestUrl)
+      {
+        container.AddSchema(new SchemaInputAttrMsgs(
+                "TestURL",
+                FieldType.Text,
+                "Test URL",
+                "The URL to which test alerts will be sent.",
+                new AttributeRequired { Required = false },
+                new MessageRequired { Required = "Test URL is required" }
+            ));
+      }
 
       // The fields are serialized in the order they were added.
       return JsonConvert.SerializeObject(container);
